The sliding toggle's visuals can end up disagreeing with its real state. If it is flipped, or told to show its current state again, while the previous slide is still running, the colour fades add up and the labels and icons settle on a wrong shade. It also never aligns itself when it starts, so a toggle that begins on can show its marker and colours on the off side until the first change. The marker and colours should always settle exactly on the current state, and should be correct without animation from the start. Ordinary flips should still animate.

The job of this component is to show a boolean as a marker on one side and a lit label or icon beside it. The present code does that by firing tweens each time ToggleOn or ToggleOff runs, and it never looks at what is already in flight. That is fine for a single unhurried flip, but it breaks as soon as two animations overlap.

The cause is the kind of colour tween in use. DOBlendableColor does not drive the colour to an absolute value. It works out the difference between the end colour and the colour at the moment of the call, and then adds that difference bit by bit. Two of these on the same graphic therefore sum. The second one assumes it starts from a resting colour, while the first still has part of its own difference left to add.

Take one colour channel of RightComponent, not inverted, with OffColor at 0.2 and OnColor at 1.0. ToggleOn starts a difference of 0.8. Suppose the channel has reached 0.6 when ToggleOff runs. The new tween takes 0.2 minus 0.6, so it contributes minus 0.4, while the first still has 0.4 to give. They cancel, and the channel rests at 0.6 rather than 0.2. It stays there until some later animation runs undisturbed.

The same thing happens without a change of direction. SetToggle plays the animation directly when the requested value already matches, and the toolbar that uses this component calls SetToggle with the visibility of a layer, so a repeated value is an ordinary call. With the channel at 0.6 on its way to 1.0, a second ToggleOn adds another 0.4 to the remaining 0.4 and the sum is 1.4. With a dimmer OnColor that overshoot would be plainly visible.

The marker is less fragile, because DOLocalMoveX aims at an absolute position. Even so, two moves in opposite directions both write to Selection until the earlier one finishes, and the result is right only because the later one outlives it. I would rather not leave that to chance while fixing the colours.

The second gap is at startup. Start only registers two message listeners. Nothing there compares the marker or the colours with Toggle.isOn, so whatever the scene was saved with is what appears. Suppose SelectionLeftPosition is -40, SelectionRightPosition is 40, the toggle is on, not inverted, and the marker was saved at -40. Today it stays at -40 after Start. With the new lines it stands at 40 with RightComponent lit as soon as Start has run.

Both gaps come down to the same missing piece, a single place that knows what a given state looks like. At present that knowledge is written out twice, in ToggleOn and ToggleOff, with locals called on and off where the one named off is the one that gets OnColor. The comment on ToggleOff even has to warn about it. Adding cancellation and an instant variant to both copies would give four versions of the same mapping, so I pull it into one method, ShowState, and let ToggleOn and ToggleOff call it.

The mapping reduces to one comparison. The marker belongs on the right exactly when the state differs from InvertToggle. On and not inverted gives right, off and inverted gives right, and the other two give left. That agrees with all four combinations in the present ternaries. The component on the marker's side takes OnColor and the other takes OffColor, which is also what the current code does behind its confusing names.

For cancellation I tag every tween this component starts with the component itself as its id, and call DOTween.Kill with that id before showing a new state. I considered calling DOKill on Selection and on each graphic, but that would also stop tweens that other scripts may have started on those objects. Keeping a list of tween references would work too, at the price of more state to keep tidy. The id needs no field and touches only what this toggle began.

I keep DOBlendableColor rather than moving to an absolute colour tween. Once the earlier tween is gone, the difference computed at the call is the whole remaining distance, so the fade lands on its target. In the example above, ToggleOff at 0.6 stops the first fade, adds minus 0.4 and rests at 0.2, and a repeated ToggleOn adds 0.4 and rests at 1.0. Anything else that blends a colour on the same graphic still combines with ours as it does now.

Killing without completing matters as well. Completing the old tweens would make the marker jump to the far end before turning back. Stopping them leaves the marker and the colours where they are, and the new animation sets out from there. It still takes the full StepTime, so a repeated call in the middle of a slide makes the slide finish a little later than it would without that call, just as it does now. I think that is a fair price for the right end state, and I say so in the comment on SetToggle.

The startup case must not animate, or every panel would slide its toggles when it opens. A tween of zero length is no substitute, since it would probably only apply on the next tween update. ShowState therefore takes a flag and assigns the position and colours directly when it is false, changing only x on the marker so that y and z keep their values. I call it after the listeners are registered. If a caller has already used SetToggle before Start, the running animation is stopped and the marker is placed where it was heading.

Some things deliberately stay as they are. ToggleOn and ToggleOff keep their names, access and signatures in case a subclass uses them. The checks for a missing component, text or image carry over into the shared helper. SlidingToggleInteractable still switches the toggle on and colours the marker image at once. I also don't set that marker image's colour at startup, because a toggle that never receives the interactable message may have those two colours unset, and the marker could then vanish.

A play mode test should pin the end states rather than the path. It should turn the toggle on, turn it off partway through, wait longer than StepTime and check that the right component is at OffColor, the left at OnColor and the marker at the left position. It should repeat SetToggle with the same value mid-slide and expect exactly the on colours, within a small tolerance for float addition. It should also check that x and the colours are right straight after Start for both states, with InvertToggle off and on, and that an undisturbed flip still passes through intermediate values.

@@ -5,6 +5,8 @@
  * ToggleEvent filtered by EventType. The same event coming from elsewhere is applied through
  * OnToggleEvent and SetToggle. A separate SlidingToggleInteractable message, filtered by Id, locks
  * or unlocks the toggle.
+ * ShowState is the one place that maps a state to marker position and colours. It stops what this
+ * toggle is still animating before it shows the next state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,15 @@
 
                 /// <summary>
                 /// Listeners are registered in Start, so messages sent before this object starts
-                /// are not received.
+                /// are not received. The marker and colours are then put in place for the
+                /// toggle's current state, without animating.
                 /// </summary>
                 private void Start()
                 {
                     ODD_MessengerManaged.AddMessageListener(SlidingToggleInteractable, "SlidingToggleInteractable", Id);
                     ODD_MessengerManaged.AddMessageListener(OnToggleEvent, ToggleEvent, EventType);
+
+                    ShowState(Toggle.isOn, false);
                 }
 
                 /// <summary>
@@ -56,7 +61,8 @@
                 /// <summary>
                 /// Assigning isOn raises the Toggle's value-changed event only when the value
                 /// changes. When the value already matches, the animation is played directly
-                /// instead.
+                /// instead, starting from wherever the marker and colours stand and taking the
+                /// full StepTime again.
                 /// </summary>
                 public void SetToggle(bool on = true){
                     if(on != Toggle.isOn){
@@ -69,44 +75,14 @@
                 }
 
                 /// <summary>
-                /// Whatever the variable names say, the component on the marker's side gets
+                /// Animates to the off state. The component on the marker's side gets
                 /// OnColor. When not inverted, the marker goes to SelectionLeftPosition,
                 /// LeftComponent lights and RightComponent dims; when inverted, the marker goes
                 /// right and RightComponent lights.
                 /// </summary>
                 protected void ToggleOff()
                 {
-                    SlidingComponent off = InvertToggle ? RightComponent : LeftComponent;
-                    SlidingComponent on = InvertToggle ? LeftComponent : RightComponent;
-
-                    float offPos = InvertToggle ? SelectionRightPosition : SelectionLeftPosition;
-                    Selection.DOLocalMoveX(offPos, StepTime);
-
-                    if (off != null)
-                    {
-                        if (off.Text != null)
-                        {
-                            off.Text.DOBlendableColor(off.OnColor, StepTime);
-                        }
-
-                        if (off.Image != null)
-                        {
-                            off.Image.DOBlendableColor(off.OnColor, StepTime);
-                        }
-                    }
-
-                    if (on != null)
-                    {
-                        if (on.Text != null)
-                        {
-                            on.Text.DOBlendableColor(on.OffColor, StepTime);
-                        }
-
-                        if (on.Image != null)
-                        {
-                            on.Image.DOBlendableColor(on.OffColor, StepTime);
-                        }
-                    }
+                    ShowState(false, true);
                 }
 
                 /// <summary>
@@ -116,40 +92,7 @@
                 /// </summary>
                 protected void ToggleOn()
                 {
-
-
-                    SlidingComponent off = InvertToggle ? LeftComponent : RightComponent;
-                    SlidingComponent on = InvertToggle ? RightComponent : LeftComponent;
-
-                    float onPos = InvertToggle ? SelectionLeftPosition : SelectionRightPosition;
-
-                    Selection.DOLocalMoveX(onPos, StepTime);
-
-                    if (on != null)
-                    {
-                        if (on.Text != null)
-                        {
-                            on.Text.DOBlendableColor(on.OffColor, StepTime);
-                        }
-
-                        if (on.Image != null)
-                        {
-                            on.Image.DOBlendableColor(on.OffColor, StepTime);
-                        }
-                    }
-
-                    if (off != null)
-                    {
-                        if (off.Text != null)
-                        {
-                            off.Text.DOBlendableColor(off.OnColor, StepTime);
-                        }
-
-                        if (off.Image != null)
-                        {
-                            off.Image.DOBlendableColor(off.OnColor, StepTime);
-                        }
-                    }
+                    ShowState(true, true);
                 }
 
                 /// <summary>
@@ -186,5 +129,50 @@
 
                     SelectionImage.color = b ? SelectionInteractable : SelectionNotInteractable;
                 }
+
+                /// <summary>
+                /// Tweens started here carry this component as their id. They are stopped first,
+                /// because blendable colour tweens add up and would miss their end colour.
+                /// </summary>
+                private void ShowState(bool isOn, bool animate)
+                {
+                    DOTween.Kill(this);
+
+                    bool markerRight = isOn != InvertToggle;
+                    float position = markerRight ? SelectionRightPosition : SelectionLeftPosition;
+
+                    if (animate)
+                    {
+                        Selection.DOLocalMoveX(position, StepTime).SetId(this);
+                    }
+                    else
+                    {
+                        Vector3 local = Selection.localPosition;
+                        local.x = position;
+                        Selection.localPosition = local;
+                    }
+
+                    ShowComponent(LeftComponent, !markerRight, animate);
+                    ShowComponent(RightComponent, markerRight, animate);
+                }
+
+                private void ShowComponent(SlidingComponent component, bool lit, bool animate)
+                {
+                    if (component == null) return;
+
+                    Color color = lit ? component.OnColor : component.OffColor;
+
+                    if (component.Text != null)
+                    {
+                        if (animate) component.Text.DOBlendableColor(color, StepTime).SetId(this);
+                        else component.Text.color = color;
+                    }
+
+                    if (component.Image != null)
+                    {
+                        if (animate) component.Image.DOBlendableColor(color, StepTime).SetId(this);
+                        else component.Image.color = color;
+                    }
+                }
         }
     }
